The legacy level tests spell out the same small steps by hand in several places. Picking the nearest enemy, turning the player toward it on the flat, holding fire until it dies, standing the player on a pickup and stepping into the portal are each written out inline two or three times. Any future change to how aiming, firing or positioning works has to be made in every copy and kept consistent by hand. I want each step written once and the tests to read as a sequence of those steps, with every assertion and timing exactly as it is today.

The legacy tests drive the level by hand: they move the player, turn it and press keys, then look at the results. Several of these actions appear as the same few lines in more than one test. Both the shooting test in L2 and the lock-on test in L6 choose the nearest enemy with the same `Enemies.OrderBy(...sqrMagnitude).First()` expression. Both then build a direction by subtracting positions, set `flat.y = 0f` and assign `Quaternion.LookRotation` to the player's rotation. Both hold fire with `Input.Press(KeyCode.Mouse0)`, run `RunUntil(() => target == null, 2f)` and release the button. The only difference is that L6 rotates the flat direction by `Quaternion.Euler(0f, 10f, 0f)` first, so the aim sits 10 degrees off the target.

L4 repeats itself more heavily. Three times it sets `player.transform.position = new Vector3(x.transform.position.x, 0f, x.transform.position.z)` and follows it with `GameHost.RunSeconds(0.1f)`: for the scene's missiles pickup, for the 2-missile copy and for the grenade pickup. Twice it places a walker at `portal.position + Vector3.down * 1.5f` and runs another 0.1 s, once for the original player and once for the copy. Each copy encodes two choices: the player stands at ground height under the object, and 0.1 s is enough to collect or teleport. Nothing ties the copies together, so a change to the ground height or the offset below the portal could easily reach one copy and miss the others. The portal offset also appears in a comment ("Placed 1.5 m below the portal's centre"), so the number lives in three places.

I want one helper per action, sitting next to the existing `Kill`, `ScreenShows` and `Tap` helpers, with each test calling them. The actions are: find the nearest enemy, face a target on the flat (optionally turned some degrees off), fire until a target is gone, stand the player under an object and let 0.1 s pass, and put a walker 1.5 m under a portal and let 0.1 s pass. The explanations that sit inline today, such as why squared distance is used, that the height difference is dropped, and that fire is held for 2 s at most, move into the helpers' summaries. They then describe the single place where the behaviour lives.

Aiming is the one place where the two copies differ, so it decides the shape of the helper. One option is two helpers, one facing the target straight and one facing it off-axis, but they would duplicate the flattening. Instead I give the facing helper a `degreesOff` parameter that defaults to 0 and always compute `Quaternion.LookRotation(Quaternion.Euler(0f, degreesOff, 0f) * flat)`. For L2 this means multiplying by `Quaternion.Euler(0f, 0f, 0f)`, the identity quaternion: its components come from cosines and sines of zero, which are exactly 1 and 0. The rotation formula then returns the vector unchanged, with every extra term multiplied by zero. For example, with the player at the origin and the nearest enemy at (3, 2, 4), the current L2 lines give `LookRotation((3, 0, 4))`. The new call gives `LookRotation(identity * (3, 0, 4))`, which is `LookRotation((3, 0, 4))`. For L6 with the same positions, both the current and the new code give `LookRotation(Euler(0, 10, 0) * (3, 0, 4))`, because the helper receives `10f` where the inline code had the literal.

The firing helper calls `RunUntil`, which comes from `EngineFixture`. I don't want to rely on whether that method is static, so I make this one helper an instance method. An instance method can call either kind, and both callers are instance test methods. The other helpers only use `Enemies`, `GameHost` and plain transforms, so they can be static like `Kill` and `Tap`.

The standing helper takes the object to stand under, not a ready-made position. That keeps the call sites as short as the intent: stand on the missiles, stand on the copy, stand on the grenade. The position is read before the 0.1 s run, so it doesn't matter that the pickup is destroyed during the run. The test's own `missiles` and `grenade` references are still compared with null afterwards, exactly as now. For a pickup at (10, 1.2, -4), both the present and the new lines put the player at (10, 0, -4) and run 0.1 s.

The portal helper takes the walker and the portal transform, because L4 sends two different objects through: `player` first and then `second`. The check that the original player stays at `Vector3.zero` depends on the helper moving only the object it is given, and the helper touches nothing else. The extra 0.1 s warm-up for the copy and the 1 s gaps between portal trips stay in the test itself. They are about that scenario, not about entering a portal.

Some lines stay inline on purpose. In L6 the rotation `Quaternion.LookRotation(Vector3.back)` faces a fixed direction rather than a target, so it has nothing to share with the facing helper. The `GameHost.RunSeconds(0.1f)` after firing in L2, the 0.05 s run after aiming in L6 and the `Assert.True(target == null, ...)` after firing in L6 are also different in each test. Folding them in would hide timing the tests depend on.

Nothing here changes what is checked. Every assertion, message string, timing and comparison in L2, L4 and L6 stays as it is. The refactor only reroutes setup steps through helpers that run the same statements in the same order. L1, L3 and L5 don't use these actions and stay untouched. The `Player` and `Enemies` properties keep their current meaning, and the nearest-enemy helper reads `Enemies` afresh on each call, as the inline code did.

The comments need care so none of them become false. The L2 comments about squared distance, flattening and the 2 s limit move into the helpers' summaries. The L4 comment after the first portal trip still describes what happens, since the helper places the player 1.5 m below the centre; I reword it slightly so it reads naturally after the call. The L6 comment "An enemy 10 degrees off the aim" stays right above the call that passes `10f`.

What should pin this down is simply that the existing tests keep passing with identical expectations. L2 still kills the nearest enemy and reads 50 money and 50 score. L4 still reads 10, then 5 missiles, then one grenade, and both portal trips end within 0.5 m of the exit. L6 still sees an opaque icon at the target and a destroyed target within 2 s. Because the helpers are now the only place where those conventions live, a future test that needs any of these actions can call them instead of copying the lines a fourth time.

@@ -64,6 +64,54 @@
     {
         // A suffix match, so callers may give only the end of a line, such as "Money: $50".
         return GameHost.DescribeScreenLines().Any(l => l.EndsWith(line));
+    }
+
+    /// <summary>
+    /// The enemy nearest the player, picked by squared distance, which orders the same as distance
+    /// without a square root.
+    /// </summary>
+    static GameObject NearestEnemy(GameObject player)
+    {
+        return Enemies.OrderBy(e => (e.transform.position - player.transform.position).sqrMagnitude).First();
+    }
+
+    /// <summary>
+    /// Turns the player about the vertical axis toward the target, then degreesOff further about
+    /// the same axis. The height difference is dropped, so the player never tilts.
+    /// </summary>
+    static void FaceFlat(GameObject player, GameObject target, float degreesOff = 0f)
+    {
+        Vector3 flat = target.transform.position - player.transform.position;
+        flat.y = 0f;
+        player.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0f, degreesOff, 0f) * flat);
+    }
+
+    /// <summary>Holds fire until the target is destroyed, for 2 s at most.</summary>
+    void FireUntilDead(GameObject target)
+    {
+        Input.Press(KeyCode.Mouse0);
+        RunUntil(() => target == null, 2f);
+        Input.Release(KeyCode.Mouse0);
+    }
+
+    /// <summary>
+    /// Puts the player at ground level under the spot and runs 0.1 s, so a pickup there is
+    /// collected.
+    /// </summary>
+    static void StandAt(GameObject player, GameObject spot)
+    {
+        player.transform.position = new Vector3(spot.transform.position.x, 0f, spot.transform.position.z);
+        GameHost.RunSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Puts the walker 1.5 m below the portal's centre and runs 0.1 s, long enough to be
+    /// teleported.
+    /// </summary>
+    static void EnterPortal(GameObject walker, Transform portal)
+    {
+        walker.transform.position = portal.position + Vector3.down * 1.5f;
+        GameHost.RunSeconds(0.1f);
     }
 
     static void Tap(KeyCode key)
@@ -167,19 +215,10 @@
     {
         BootLevel();
         GameObject player = Player;
-        // Picks the nearest enemy by squared distance, which orders the same as distance without a
-        // square root.
-        GameObject target = Enemies.OrderBy(e => (e.transform.position - player.transform.position).sqrMagnitude).First();
-        Vector3 flat = target.transform.position - player.transform.position;
-        flat.y = 0f;
-        // The height difference is dropped, so the player only turns about the vertical axis
-        // toward the target.
-        player.transform.rotation = Quaternion.LookRotation(flat);
-
-        Input.Press(KeyCode.Mouse0);
-        // Fire is held until the target is destroyed, for 2 s at most.
-        RunUntil(() => target == null, 2f);
-        Input.Release(KeyCode.Mouse0);
+        GameObject target = NearestEnemy(player);
+        FaceFlat(player, target);
+
+        FireUntilDead(target);
         GameHost.RunSeconds(0.1f);
 
         Assert.True(target == null, "the shot enemy died and was removed");
@@ -288,19 +327,16 @@
         // A second pickup, set to give 2.
         GameObject two = Object.Instantiate(missiles, missiles.transform.position + Vector3.right * 6f, Quaternion.identity);
         two.GetComponent<MissilesPickup>().missilesAmount = 2f;
-        player.transform.position = new Vector3(missiles.transform.position.x, 0f, missiles.transform.position.z);
-        GameHost.RunSeconds(0.1f);
+        StandAt(player, missiles);
         // 7 plus the scene pickup's 3 gives 10; the copy 6 m away then gives 3 plus 2 = 5.
         Assert.Equal(10f, weapons.currentMissiles);
         Assert.True(missiles == null, "the missiles pickup is used up");
         weapons.currentMissiles = 3f;
-        player.transform.position = new Vector3(two.transform.position.x, 0f, two.transform.position.z);
-        GameHost.RunSeconds(0.1f);
+        StandAt(player, two);
         Assert.Equal(5f, weapons.currentMissiles);
 
         GameObject grenade = GameObject.Find("Pickup_Grenade");
-        player.transform.position = new Vector3(grenade.transform.position.x, 0f, grenade.transform.position.z);
-        GameHost.RunSeconds(0.1f);
+        StandAt(player, grenade);
         Assert.Equal(1, character.having_grenade);
         Assert.True(grenade == null, "the grenade pickup is used up");
         Assert.True(ScreenShows("Items/GrenadeCount: 1"));
@@ -308,9 +344,8 @@
         GameHost.RunSeconds(1f);
         Transform portal = GameObject.Find("PortalA").transform;
         Transform exit = GameObject.Find("PortalB Exit").transform;
-        player.transform.position = portal.position + Vector3.down * 1.5f;
-        GameHost.RunSeconds(0.1f);
-        // Placed 1.5 m below the portal's centre, the player ends within 0.5 m of the exit.
+        EnterPortal(player, portal);
+        // Entering 1.5 m below the portal's centre, the player ends within 0.5 m of the exit.
         Assert.True(Vector3.Distance(exit.position, player.transform.position) < 0.5f, "teleported to " + player.transform.position);
 
         // With a second player, the one that walks in is the one moved.
@@ -319,8 +354,7 @@
         GameObject second = Object.Instantiate(player, new Vector3(5f, 0f, 5f), Quaternion.identity);
         // The copy gets 0.1 s to start before it is moved into the portal.
         GameHost.RunSeconds(0.1f);
-        second.transform.position = portal.position + Vector3.down * 1.5f;
-        GameHost.RunSeconds(0.1f);
+        EnterPortal(second, portal);
         Assert.True(Vector3.Distance(exit.position, second.transform.position) < 0.5f, "teleported to " + second.transform.position);
         // Only the copy is moved; the original stays at the origin.
         Assert.Equal(Vector3.zero, player.transform.position);
@@ -415,17 +449,13 @@
         Assert.Equal("Wave beam(Clone)", weapons.GetActiveWeapon().name);
 
         // An enemy 10 degrees off the aim: the icon shows at it and the shot steers into it.
-        GameObject target = Enemies.OrderBy(e => (e.transform.position - player.transform.position).sqrMagnitude).First();
-        Vector3 flat = target.transform.position - player.transform.position;
-        flat.y = 0f;
-        player.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0f, 10f, 0f) * flat);
+        GameObject target = NearestEnemy(player);
+        FaceFlat(player, target, 10f);
         GameHost.RunSeconds(0.05f);
         // At 10 degrees off, the icon is fully opaque and placed on the target.
         Assert.Equal(1f, icon.color.a);
         Assert.Equal(target.transform.position, icon.transform.position);
-        Input.Press(KeyCode.Mouse0);
-        RunUntil(() => target == null, 2f);
-        Input.Release(KeyCode.Mouse0);
+        FireUntilDead(target);
         Assert.True(target == null, "the steered shots killed the enemy");
 
         player.transform.rotation = Quaternion.LookRotation(Vector3.back);
